GnuPlotter can draw reflectance charts, but it offers no way to draw power against wavelength, although private settings for such a chart already sit in the class. Please add a public PlotPower that takes wavelengths, powers in watts, a title per series and the plot options, for any number of series. The power axis should use a readable unit from pW to W, named in its label, with its range following the data. Zeros, negative noise and NaN gaps must not break it, and a log axis should give way to a linear one where needed. Lists that do not match should be refused. The temporary-files setting must be honoured, and reflectance charts must stay as they are.

The class is halfway to a power chart already. SetOptionsForPower sets a line width of 4, a wavelength label, the temporary-files choice and the resolution. DecideDivider picks a power of ten to scale by, and CheckPlotOptions switches log scaling off when the data cannot bear it. All three are private, and the public drawing method beside them is about reflectance. What is needed is a public entry point that ties these pieces together, but each piece has to be looked at first, because some of them do not survive contact with real power data.

PlotWSReflectance is not a base I can stretch. Its series names and colours are fixed by position, Plots[0] to Plots[3], and its axis is a percentage. A power chart can hold one series or seven, and their names only the caller knows. So PlotPower takes a title per series and assigns colours from a palette by index, wrapping round with a modulo once there are more series than colours. The palette has six entries, so a seventh line repeats the first colour, which is tolerable because the titles still tell the lines apart.

The scaling is where the present code is weakest. DecideDivider compares the middle of the data with the middle of 0.1 to 999 and rounds the ratio to a power of 1000. Take a linear axis from 0 to 0.005 W. The middle is 0.0025, the reference middle is 499.55, the log10 of the ratio is about -5.3, a third of that is about -1.77, and it rounds to -2. The divider is therefore 1e-6, and the axis runs to 5000 µW where anybody would write 5 mW. The example in its own comment, a log axis with max 5, has the same trait: a divider of 1e-3 turns 5 into 5000.

It also has inputs it cannot handle at all. If every power is zero on a linear axis, the middle is zero, the logarithm is negative infinity and the divider comes out as 0, so each point becomes 0 divided by 0. If detector noise pulls the middle below zero, say a minimum of -2e-9 and a maximum of 5e-10, the logarithm of a negative ratio is NaN and so is the divider. Either way the chart loses all its points without any error to explain it.

I could patch that formula with special cases, but the midpoint is the wrong thing to measure. What makes an axis readable is the size of its largest number, and what the label needs is a unit name, not a bare exponent. So I replace the calculation, together with RangeMiddle, which serves it, with a small table of units from W down to pW and one rule: take the largest unit that the strongest magnitude reaches. The comparison is made directly against the unit sizes, so no rounding of logarithms decides a borderline case.

With that rule, 0 to 0.005 W gives a peak of 0.005, which is below 1 but at least 1e-3, so the unit is mW, the top point is drawn at 5 and the label reads Power (mW). The noisy example has a peak magnitude of 2e-9, so it is shown in nW, from -2 to 0.5. All zeros have no scale of their own, so they stay in watts. A peak of 4e-13 is below every entry and falls back to the last, giving 0.4 pW. Anything of 1 W or more stays in W, even 1500.

The peak is taken over all series at once, not per series. The lines share a single Y axis, so a separate unit for each would make a weak signal look as strong as a powerful one. NaN and infinite values are left out of the search: NaN is how a gap is expressed here, and one infinite reading should not decide the unit for everything else. When nothing finite remains, the peak is 0 and the unit is again W.

PrepareGnuplotData already turns a NaN power into a blank point in both lists, and power curves want the same gaps, so I keep using it and give it a divider with a default of 1. The reflectance call goes on passing three arguments, and dividing a double by 1 returns the same double, so its points do not move. A second copy of the loop would only invite the two to drift apart.

CheckPlotOptions needs two corrections. It ends by setting LeaveTemporaryFiles to false. SetOptionsForPower asks the DeleteTempFiles callback for that very setting, so running the check afterwards would throw the answer away, and a user who wants to keep the files would never see them. That assignment goes. The Y2 log flag and the switched-off mirrored axis stay as they are.

The second correction is how it decides about log scaling. It looks at data.YMin and data.XMin, and how those treat NaN is the library's business and would have to be checked. If a gap made the minimum NaN, the test against zero would be false and a log axis would stay on over data containing zeros. I prefer to ask the raw arrays whether any value is zero or below. A comparison with NaN is false, so gaps simply do not count. Scaling by a positive unit never changes a sign, so it makes no difference that the raw watts are examined and not the scaled values.

The Y label cannot follow the habit of keeping whatever the caller has set, because only PlotPower knows which unit was chosen. A kept label could name the wrong unit, most easily when the same options object is used for a second chart. For the same reason I turn off a custom Y range: a caller cannot know in advance whether 5 means mW or µW. Both effects belong in the method's summary, since the options object passed in is written to.

Mismatched input should be refused before anything is drawn. The preparation loop runs over the powers, so a shorter wavelength array would fail with an index error partway, while a longer one would be cut without a word. PlotPower therefore checks that there is at least one series, that the three lists have equal length and that each pair of arrays does too, and throws an ArgumentException otherwise. I do not put the same check on the reflectance side, since it could reject input that is accepted there now.

The known callers use PlotWSReflectance with a callback that returns true, and neither that signature nor its option handling changes. The helpers whose parameters change are private, so nothing outside the class can depend on them. The comment at the top of the file speaks only of reflectance, so it gains a few words about the power chart.

A test should pin down the options after a call: powers up to 0.005 give Power (mW), all zeros give Power (W), and a peak of exactly 1e-3 gives mW. A log axis should be off after a series containing a zero and still on when the only odd value is NaN. With a callback returning false, LeaveTemporaryFiles must be true at the end. Seven series should draw without an index error, a missing title should raise ArgumentException, and the existing reflectance test should pass untouched.

@@ -3,7 +3,8 @@
  * turns each wavelength/reflectance pair into a plot source, with gaps where a value is NaN. It
  * then names and colours the first four series, fixes the reflectance axis to 0–110 % and adds two
  * vertical lines marking the given wavelength range before plotting. Whether gnuplot's temporary
- * files are kept is asked of a callback each time options are set.
+ * files are kept is asked of a callback each time options are set. PlotPower draws any number of
+ * power series, given in watts, in the unit from pW to W that suits the strongest value.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,21 @@
 	public class GnuPlotter
 	{
 		/// <summary>
+		/// Units of the power axis with their size in watts, from the largest to the smallest.
+		/// </summary>
+		private static readonly KeyValuePair<string, double>[] PowerUnits =
+		{
+			new KeyValuePair<string, double>("W", 1),
+			new KeyValuePair<string, double>("mW", 1e-3),
+			new KeyValuePair<string, double>("µW", 1e-6),
+			new KeyValuePair<string, double>("nW", 1e-9),
+			new KeyValuePair<string, double>("pW", 1e-12)
+		};
+
+		private static readonly string[] PowerColors =
+			{"#0000FF", "#FF0000", "#008000", "#FF8C00", "#800080", "#008B8B"};
+
+		/// <summary>
 		/// The callback is stored, not evaluated, so a setting changed after construction still
 		/// takes effect on the next plot.
 		/// </summary>
@@ -50,6 +66,34 @@
 			SetOptionsForWSReflectance(options);
 			options.AdditionalCommandsToInsert.Add(GenerateReflectanceRangeMarkers(reflectanceXMin, reflectanceXMax));
 			new Gnuplot.Plotter().Plot(data, options);
+		}
+
+		/// <summary>
+		/// Draws power (in watts) against wavelength, one titled line per series. The options are
+		/// written to: labels and line style are set here, a custom Y range is switched off because
+		/// the unit depends on the data, and a log axis turns linear if it would have to show
+		/// zero or negative values.
+		/// </summary>
+		public void PlotPower(List<double[]> wavelengths, List<double[]> powers, IList<string> titles,
+			Gnuplot.PlotOptions options)
+		{
+			if (powers.Count == 0 || wavelengths.Count != powers.Count || titles.Count != powers.Count ||
+				powers.Where((series, i) => series.Length != wavelengths[i].Length).Any())
+			{
+				throw new ArgumentException("Each power series needs a title and a wavelength array of the same length.");
+			}
+
+			// One unit for the whole chart, so the series stay comparable on the shared axis.
+			var unit = DecidePowerUnit(PeakMagnitude(powers));
+			var data = new Gnuplot.PlotData();
+			for (var i = 0; i < powers.Count; i++)
+			{
+				data.Plots.Add(PrepareGnuplotData(wavelengths[i], powers[i], titles[i], unit.Value));
+				data.Plots[i].ColorCode = PowerColors[i % PowerColors.Length];
+			}
+
+			SetOptionsForPower(options, unit.Key);
+			new Gnuplot.Plotter().Plot(data, CheckPlotOptions(options, wavelengths, powers));
 		}
 
 		private void SetDataOptionsForWSReflectance(Gnuplot.PlotData data)
@@ -86,63 +130,56 @@
 			options.DPI = Gnuplot.PlotOptions.OneImageOnA4DPI(options.Width);
 		}
 
-		private void SetOptionsForPower(Gnuplot.PlotOptions options)
+		private void SetOptionsForPower(Gnuplot.PlotOptions options, string unitName)
 		{
 			options.PlotLineWidth = 4;
+			options.PlotType = Gnuplot.PlotMarkersType.Line;
+			// Always overwritten, since a label set by the caller could name the wrong unit.
+			options.Y1AxisOptions.Label = "Power (" + unitName + ")";
+			options.Y1AxisOptions.UseCustomRange = false;
 			options.XAxisOptions.Label = "Wavelength (µm)";
 			options.LeaveTemporaryFiles = !DeleteTempFiles();
 			options.DPI = Gnuplot.PlotOptions.OneImageOnA4DPI(options.Width);
 		}
 
 		/// <summary>
-		/// Vrací takovou mocninu 10, aby byl rozsah osy co nejlepší ve smyslu
-		/// dataCopy max = (2-6)*10^x AND dataCopy min = (2-6)*10^x
-		/// </summary>
-		/// <param name="min"></param>
-		/// <param name="max"></param>
-		/// <param name="isLog"></param>
-		/// <returns></returns>
-		private double DecideDivider(double min, double max, bool isLog)
-		{
-			// A log axis cannot start at or near zero, so min becomes max/1e6, floored at 1e-12.
-			if (isLog && min < 0.001)
-			{
-				min = Math.Max(1e-12, max / 1e6); //Else, the plotting would throw exception
-			}
-
-			// The midpoint is compared with the middle of 0.1–999 and rounded to a power of 1000.
-			// For example, log with min 0, max 5: min becomes 5e-6, middle 0.005, reference about
-			// 9.995, log10 of the ratio about -3.3, /3 rounds to -1, giving 1e-3.
-			var midPower = Math.Round((Math.Log10(RangeMiddle(min, max, isLog) / RangeMiddle(0.1, 999, isLog))) / 3) * 3;
-			return Math.Pow(10, midPower);
-		}
-
-		private double RangeMiddle(double min, double max, bool isLog)
-		{
-			return isLog ? Math.Sqrt(max * min) : (max + min) / 2;
-		}
-
-		private static Gnuplot.PlotOptions CheckPlotOptions(Gnuplot.PlotOptions options, Gnuplot.PlotData data)
-		{
-			// A log axis cannot show zero or negative values, so a non-positive minimum turns log
-			// scaling off.
-			if (data.YMin <= 0)
+		/// Returns the largest unit that the peak (in watts) reaches, or the smallest unit if it
+		/// reaches none. For example, 0.005 gives mW, so the peak is drawn at 5.
+		/// </summary>
+		private static KeyValuePair<string, double> DecidePowerUnit(double peak)
+		{
+			// All zeros or no finite value: there is nothing to scale, so watts are kept.
+			if (peak <= 0)
+			{
+				return PowerUnits[0];
+			}
+
+			var index = Array.FindIndex(PowerUnits, unit => peak >= unit.Value);
+			return PowerUnits[index >= 0 ? index : PowerUnits.Length - 1];
+		}
+
+		private static Gnuplot.PlotOptions CheckPlotOptions(Gnuplot.PlotOptions options,
+			List<double[]> wavelengths, List<double[]> powers)
+		{
+			// A log axis cannot show zero or negative values, so any such value turns log scaling
+			// off. Comparing NaN gives false, so gaps do not count.
+			if (powers.Any(series => series.Any(power => power <= 0)))
 			{
 				options.Y1AxisOptions.IsLog = false;
 			}
 
-			if (data.XMin <= 0)
+			if (wavelengths.Any(series => series.Any(wavelength => wavelength <= 0)))
 			{
 				options.XAxisOptions.IsLog = false;
 			}
 
 			options.Y2AxisOptions.IsLog = options.Y1AxisOptions.IsLog;
 			options.CreateMirroringY2Axis = false;
-			options.LeaveTemporaryFiles = false;
 			return options;
 		}
 
-		private Gnuplot.PlotSource PrepareGnuplotData(IList<double> wavelengths, IList<double> powers, string title)
+		private Gnuplot.PlotSource PrepareGnuplotData(IList<double> wavelengths, IList<double> powers, string title,
+			double divider = 1)
 		{
 			var wl = new List<double>();
 			var pow = new List<double>();
@@ -158,11 +195,23 @@
 				else
 				{
 					wl.Add(wavelengths[i]);
-					pow.Add(powers[i]);
+					pow.Add(powers[i] / divider);
 				}
 			}
 
 			return new Gnuplot.PlotSource(wl, pow, title);
+		}
+
+		/// <summary>
+		/// Largest absolute finite value of all series, or 0 if there is none.
+		/// </summary>
+		private static double PeakMagnitude(IEnumerable<double[]> allSeries)
+		{
+			return allSeries.SelectMany(series => series)
+				.Where(value => !double.IsNaN(value) && !double.IsInfinity(value))
+				.Select(value => Math.Abs(value))
+				.DefaultIfEmpty(0)
+				.Max();
 		}
 
 		private string GenerateReflectanceRangeMarkers(double reflectanceXMin, double reflectanceXMax)
